The formula lookup control runs its change command only when the selected formula changes while keyboard focus is inside the control. A screen that sets the formula from its view model, or from a button elsewhere, gets no command and must repeat the follow-up work itself. Let a screen opt in to having the command run for those changes too. Screens that do not opt in must behave as they do now.

The callback for SelectedFormula reads SelectedFormulaChangedCommand only inside a check on editor.IsKeyboardFocusWithin. The comment above that check gives the reason: setting the control through its binding should not raise the change back to the code that has just set it. That is a sensible default for an editor, but it is the only behaviour on offer. A host that wants the command to react to every change of formula, whatever its origin, cannot ask for that.

I want to keep the focus rule and make it optional, so I add a boolean dependency property, ExecuteCommandWithoutFocus, and let the check pass when either focus is inside or the property is true. Removing the focus check outright would be shorter, but every existing host would then start receiving commands for values pushed in by its own binding, which is exactly what the comment guards against. A dependency property also matches how the command itself is exposed, so a host can set the option in XAML or bind it. The control is registered in the Unity container for IFormulaLookUpUC. I leave that interface alone, because the option is meant for whoever places the concrete control.

Take a view model that replaces formula A with formula B while focus is in another text box. Under the present lines IsKeyboardFocusWithin is false, so the body is skipped and no command runs. Under the new lines the result is the same while the option is false, which is its default. With the option set to true, the body is entered and the command runs with the explicit parameter or, if that is unset, with B. If the user picks B with focus inside the control, the command runs under both versions, and only once, because the two conditions are joined in a single check.

Some consequences follow for hosts that opt in. The first value delivered by a binding is also a change, from null to a formula, so the command can run while the screen is loading if the command and the option are already set by then. Clearing the formula from code counts as a change as well. A command that assigns a different formula to SelectedFormula causes a further run, so such a handler has to settle on a value; assigning the same formula again raises no change. Switching the option on does not run the command by itself, since its metadata carries no callback. The header comment states flatly that values pushed in without focus do not run the command, so it needs the exception added.

A test should create the control without focus, bind a recording command and change SelectedFormula. It should expect no run with the default and exactly one run with the option on, receiving the new formula when no parameter is set and the explicit parameter when there is one. It should also check that turning the option on leaves the command untouched until the next change.

@@ -3,7 +3,8 @@
  * a change command with an optional parameter as dependency properties. SelectedFormula binds
  * two-way by default. When it changes while keyboard focus is inside the control, the command runs
  * with the explicit parameter or, if that is unset, with the new formula. Values pushed in by a
- * binding while focus is elsewhere do not run the command.
+ * binding while focus is elsewhere do not run the command, unless the host sets
+ * ExecuteCommandWithoutFocus.
  */
 using LormeNix.Common.BusinessEntities.Formulas;
 using LormeNix.Common.BusinessEntities.SystemConfiguration;
@@ -70,7 +71,8 @@
       FormulaLookUpUC editor = (FormulaLookUpUC)d;
 
       //To avoid raising the event when setting the control, which calls the binded Setter for the SelectedFormula property.
-      if (editor.IsKeyboardFocusWithin)
+      //Hosts that set ExecuteCommandWithoutFocus ask for the command on those changes as well.
+      if (editor.IsKeyboardFocusWithin || editor.ExecuteCommandWithoutFocus)
       {
         ICommand command = editor.SelectedFormulaChangedCommand;
         // An unset parameter falls back to the new formula, which may itself be null when the
@@ -102,6 +104,30 @@
         typeof(FormulaLookUpUC), 
         new PropertyMetadata());
 
+    /// <summary>
+    /// When true, SelectedFormulaChangedCommand runs on every change of SelectedFormula, including
+    /// values set by a binding or by code while keyboard focus is outside the control. The default
+    /// is false, which limits the command to changes made while focus is inside the control.
+    /// </summary>
+    public bool ExecuteCommandWithoutFocus
+    {
+      get
+      {
+        return (bool)GetValue(ExecuteCommandWithoutFocusProperty);
+      }
+      set
+      {
+        SetValue(ExecuteCommandWithoutFocusProperty, value);
+      }
+    }
+
+    // Using a DependencyProperty as the backing store for ExecuteCommandWithoutFocus.
+    public static readonly DependencyProperty ExecuteCommandWithoutFocusProperty =
+        DependencyProperty.Register("ExecuteCommandWithoutFocus",
+        typeof(bool),
+        typeof(FormulaLookUpUC),
+        new PropertyMetadata(false));
+
     public object SelectedFormulaChangedCommandParameter
     {
       get
